Today the intro cinematic can only be skipped with the skip intro button, so keyboard players have to reach for the mouse. The skip is also not limited: every extra click restarts the half-second alignment from wherever the camera is, which keeps pushing back the return to the main menu. A click during the closing alignment also restarts it. Escape, Space or Enter should skip the cinematic just like the button, with a way to turn the keys off. Only the first skip request should count, and only while the cinematic itself is still playing.

The state drives everything through one manually stepped fiber. `Logic` creates `fiber` from `MoveCamera()` and steps it once per frame until it finishes, then switches to `Game.State.MainMenu`. `MoveCamera` plays the cinematic between `IntroCamera` and `IntroCamera2`, then runs `AnimateToIdleCamera` to reach `IdleCamera`. The only way to interrupt this is `Skip`, which `OnEnabled` wires to `introView.OnSkipClicked`. `Skip` calls `fiber.Start` with a fresh `AnimateToIdleCamera` that starts from the live camera and lasts `0.500f` seconds.

There are two gaps. The first is input. Skipping is tied entirely to the UI button, and nothing in the state reads the keyboard. On a desktop build, a player who expects Escape or Space to skip a cutscene gets no response.

The second gap is that `Skip` has no memory. Each call replaces whatever the fiber is running with a new 0.5-second alignment that starts from the current camera. Say the player clicks at time t and again at t + 0.3 s. The second click throws away the first alignment when it is partly done and starts another full 0.5 s. The main menu then arrives at t + 0.8 s instead of t + 0.5 s. Rapid clicking can delay it as long as the player keeps clicking.

Skip also stays active after the cinematic is over. While `MoveCamera` is in its `AnimateToIdleCamera` phase, a click still restarts the move with the 0.5-second timing. The class summary describes the button as skipping "the first intro cinematic", and by then there is nothing left to skip.

I want one flag that says whether a skip is still meaningful, and I'll call it `canSkip`. `OnEnabled` sets it to true, because each entry into the state plays the cinematic again. `Skip` checks it first and returns at once when it is false. Otherwise it clears the flag and starts the alignment as it does now. `MoveCamera` clears the flag right after the cinematic's `AnimateCamera` returns, just before the idle alignment begins.

If a skip happens, `MoveCamera` is replaced and never reaches that line, but `Skip` has already cleared the flag itself. The flag is therefore false in both paths once the camera is heading for idle.

I chose a flag rather than a check on what the fiber is running. The fiber is an opaque object here, and the only thing the state knows about it is `Step` and `Start`. Telling the two phases apart would need either that flag or a comparison against the running enumerator, and the flag is simpler and easier to read.

The other option was to let a second skip only shorten the alignment and never lengthen it. That would mean tracking elapsed time inside `AnimateToIdleCamera`, which is more machinery than a "press once to skip" feature needs.

For keys, I'll keep a static readonly array of `KeyCode` values: `Escape`, `Space`, `Return` and `KeypadEnter`. A small static helper, `IsSkipKeyPressed`, loops over them with `Input.GetKeyDown`. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed.

`GetKeyDown` rather than `GetKey` matters here. Holding Space across many frames should count as one request, although the `canSkip` guard would absorb the repeats anyway.

The check goes inside the `Logic` loop, after `yield return null`. On the frame when a key goes down, `Skip` swaps the fiber's coroutine, and the `fiber.Step()` in the loop condition then runs the new alignment on that same frame. Putting the check before the first step would gain nothing. Putting it inside `MoveCamera` would be wrong, because `Skip` replaces `MoveCamera` and the check would vanish with it. Since `fiber` is assigned before the loop starts, `Skip` never runs against a null fiber from this path.

Some games or platforms may not want Escape to skip the cutscene, for example when Escape already means something else around the menus. So the keyboard path sits behind a public `AllowKeyboardSkip` property backed by a private field that starts at true. I avoid setting it in `Initialize`: that method runs when the state is set up, and it would overwrite a value a caller set earlier.

`Game` only builds the state with `new GameStateIntro()`, and that still compiles and now gets keyboard skipping by default. The button path is still wired in exactly the same way. `IntroUI` does not change, and neither does the `!isFirstTime` argument passed to `Begin`.

Edge cases. If the button and a key fire on the same frame, the first `Skip` call starts the alignment and the second returns early. Re-entering the state after a skip works because `OnEnabled` sets `canSkip` back to true before the view is shown. When `AllowKeyboardSkip` is false, behaviour matches today except that repeated clicks and clicks during the closing alignment are ignored. That difference is intended, and the task names it.

For a worked example, take a hypothetical `AlignToIdleDuration` of 2 seconds and a button click one second into that alignment. Today the click starts a fresh 0.5-second move from the camera's current spot, so the menu appears half a second later. With the change the click does nothing, and the alignment finishes its remaining second.

Pressing Escape midway through the cinematic does nothing today and lets the cinematic run to its end. After the change it behaves exactly like a button click, aligning to `IdleCamera` in 0.5 seconds.

Comments need updating in two places. The class summary says the player "can click the skip intro button", which should now also mention the keys and the fact that the skip works once. `Skip` gets a comment explaining the early return. The comment in `Logic` about leaving once the fiber finishes, whether it ran in full or was skipped, remains true.

A test should pin down several things. A second `Skip` call after the first leaves the fiber on its first alignment. A `Skip` call after the cinematic ends does not replace the idle alignment. `OnEnabled` makes skipping possible again. Key input is ignored when `AllowKeyboardSkip` is false. The key check can be covered by simulating `GetKeyDown`, or by exercising `Skip` directly and checking how many frames pass before `Logic` switches to the main menu.

@@ -11,7 +11,9 @@
 /// one setting the position directly to the starting position while the other animates aligning itself to that starting position. The
 /// environment camera gradient values are also exchanged with these respective camera gradient values in the game camera so that
 /// they don't cause a visual difference between the two gradients. At this point, the intro ui is visible, and the player
-/// can click the skip intro button to skip the first intro cinematic and align to the second position.
+/// can click the skip intro button, or press one of the skip keys (Escape, Space or Enter) unless keyboard skipping is turned
+/// off, to skip the first intro cinematic and align to the second position. Only the first skip request counts, and only
+/// while the cinematic itself is still running.
 /// </summary>
 public class GameStateIntro : GameState
 {
@@ -48,6 +50,38 @@
     /// </summary>
     private List<MainMenuCharacter> visibleCharacters;
 
+    /// <summary>
+    /// Keys that skip the cinematic in the same way as the skip intro button.
+    /// </summary>
+    private static readonly KeyCode[] SkipKeys =
+    {
+        KeyCode.Escape,
+        KeyCode.Space,
+        KeyCode.Return,
+        KeyCode.KeypadEnter
+    };
+
+    /// <summary>
+    /// Whether or not the skip keys can be used to skip the cinematic.
+    /// </summary>
+    private bool allowKeyboardSkip = true;
+
+    /// <summary>
+    /// Whether or not a skip request still has an effect. It is set when the state is
+    /// enabled and cleared once the cinematic is skipped or has finished on its own.
+    /// </summary>
+    private bool canSkip;
+
+    /// <summary>
+    /// Whether or not the skip keys can be used to skip the cinematic, in addition to
+    /// the skip intro button. Enabled by default.
+    /// </summary>
+    public bool AllowKeyboardSkip
+    {
+        get { return allowKeyboardSkip; }
+        set { allowKeyboardSkip = value; }
+    }
+
     protected override void Initialize(Game game)
     {
         isFirstTime = true;
@@ -64,6 +98,12 @@
         while (fiber.Step())
         {
             yield return null;
+
+            // A skip key pressed this frame takes effect on the step right below, in the same frame.
+            if (allowKeyboardSkip && IsSkipKeyPressed())
+            {
+                Skip();
+            }
         }
 
         game.CurrentState = Game.State.MainMenu;
@@ -87,6 +127,10 @@
             cinematicCurve,
             cinematicCurve);
 
+        // The cinematic is over, so there is nothing left to skip; a late skip request
+        // must not restart the alignment that follows.
+        canSkip = false;
+
         // Run the align to idle camera fiber.
         yield return this.AnimateToIdleCamera(
             game.StartEnvironment.camera,
@@ -158,6 +202,9 @@
 
         game.gameCamera.SetEnabled(false);
         game.StartEnvironment.camera.enabled = true;
+
+        // Every entry plays the cinematic again, so it can be skipped again.
+        canSkip = true;
 
         introView = game.GameMenu.MainViews.ShowView<IntroUI>();
         // The second argument is false only on the first entry, which is then recorded as done
@@ -194,6 +241,15 @@
 
     void Skip()
     {
+        // Only the first request while the cinematic runs counts; otherwise each further click
+        // or key press would restart the alignment and keep pushing back the main menu.
+        if (!canSkip)
+        {
+            return;
+        }
+
+        canSkip = false;
+
         var curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
         // Starting a new coroutine on the fiber replaces the cinematic. The move starts from the
@@ -208,4 +264,20 @@
                 curve,
                 curve));
     }
+
+    /// <summary>
+    /// Whether or not one of the skip keys went down this frame.
+    /// </summary>
+    private static bool IsSkipKeyPressed()
+    {
+        foreach (var key in SkipKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
